Each batch in the supplier exchange stops at its first bad item. One order that the supplier's web service refuses, or one order or voucher whose mail fails, leaves every later order or voucher unsent for that pass. If the same item fails on every pass, the others behind it are held back indefinitely. One malformed invoice in a download also drops the invoices after it, and the recorded ones never reach goods reception. Each good item should still be handled. The caller should then get one error naming every item that failed and why.

The four batch operations in this class share one shape. EnviarOrdenesCompra, EnviarCorreoExel and EnviarCorreoPDF walk a list of pending orders or vouchers. GuardarFacturas walks the invoices of one download. Each runs the same steps for every element in a plain foreach. Nothing in those loops catches anything, so the first exception leaves the method. Whatever came before it is done and whatever comes after it is not.

For the web orders the doc comment states it outright: a refused order stays pending and the error goes to the caller. EnsureSuccessStatusCode throws on the refusal, and the loop is gone along with it. Take three pending orders 1001, 1002 and 1003, where the service answers 400 for 1002. Today 1001 is posted and marked by USP_ACT_ESTADO_ORDENCOMPRA. 1002 throws and 1003 is never posted. On the next pass ConsultarOrdenesFTP returns 1002 and 1003 again, 1002 is refused again, and 1003 still waits. A single order the supplier will not accept blocks every later order of that supplier for as long as it stays pending.

The mail paths behave the same way. In EnviarCorreoExel, a failure in EnviarCorreo for one order, say a rejected recipient, stops the loop. In EnviarCorreoPDF, one voucher whose mail fails holds back every later voucher. The caller runs EnviarCorreoExel, EnviarCorreoPDF and EnviarOrdenesCompra for each supplier and, judging by how it treats the download flags, probably catches whatever comes out.

GuardarFacturas is the worst case because it also skips its follow-up steps. Suppose a download holds four invoices and the second lacks a Codigo field. SelectSingleNode then returns null, and reading InnerText throws a NullReferenceException. Today invoice 1 is recorded, invoices 3 and 4 are not, and neither IncluirFacturaRecepciondeMercancia nor AuditarSincronizacion(prov, 2) runs. IntercambioElectronicoWebService then raises _fallodescargarFactura and logs only the null-reference message. Nothing says which invoice was bad.

What I want is for every element to get its try. The failures are collected with the name of the element and the cause. After the last element a single exception is thrown that lists them all. The caller still learns that the batch did not go through cleanly, which keeps the existing contract. For invoices that means _fallodescargarFactura still rises. But the good items are no longer hostage to the bad ones, and the logged message finally names the culprits.

I will put this bookkeeping in a small private nested class, Lote, rather than repeat a try/catch with a list and a counter in four loops. It holds a description of the batch, a count of elements tried, the list of failure texts and the first exception. Intentar takes the element's name and an Action, counts it, runs the action and notes any exception. Concluir throws if anything was noted. The message reads "Fallaron N de M <descripcion>: " followed by the failures joined with "; ", and the first exception is kept as the inner exception. HuboFallos lets GuardarFacturas decide about the audit. Each loop stays a foreach in its own method, with its body moved into a lambda passed to Intentar. The flow of each method still reads the way it did, and the lambda runs at once, so capturing the loop variable and the locals around it is harmless.

A blocking .Result on PostAsync wraps transport errors in an AggregateException, whose own message says nothing useful. So when noting a failure I take GetBaseException() for an AggregateException and the exception itself otherwise, and use that message. For the 400 example the new text is "Fallaron 1 de 3 pedidos web: pedido 1002: " followed by the HttpRequestException's message. Orders 1001 and 1003 are posted and marked, and 1002 stays pending as before. For the invoice example the message is "Fallaron 1 de 4 facturas: factura 2: " followed by the null-reference message, and invoices 1, 3 and 4 are recorded.

Invoices carry no reliable identifier before they are parsed, and a missing Codigo is one of the very failures to be reported. So I name them by their 1-based position in the response rather than read a field that may not be there. Orders are named by NumeroPedido, and vouchers by VTIPORET and INUMERORET joined with a dash, which is the same stem their PDF file uses.

Not everything moves inside Intentar. Conectar in EnviarOrdenesCompra, ConsultarCorreo(1) in EnviarCorreoExel and ConsultarCorreo(2) in EnviarCorreoPDF stay outside. A failure there would fail every element alike, so it should still go straight to the caller as today, not be repeated once per order. In EnviarCorreoPDF the lazy `correo ?? ConsultarCorreo(2)` stays in the loop but before the Intentar call. In GuardarFacturas the deserialisation of the whole response into a list of JArray also stays outside: if the body is not a list at all, there is nothing per-invoice to salvage.

After the invoice loop, IncluirFacturaRecepciondeMercancia now runs even when some invoices failed, so the recorded ones reach goods reception. AuditarSincronizacion(prov, 2) runs only when none failed. That keeps today's meaning, where an audit entry appears only for a download that went through completely. Concluir comes last, so the failures still surface after the follow-up work.

Skipped items keep their meaning. An order whose lines come back null still returns early, now from the lambda, and stays pending without being counted as a failure. A voucher whose PDF is not there yet is still left for a later pass. The totals in the message count every element tried, skipped ones included, so "1 de 3" means one of the three pending orders. If a post succeeds but USP_ACT_ESTADO_ORDENCOMPRA then fails, the order stays pending and will be posted again next pass, exactly as today. The difference is that the orders after it are still sent.

Callers compile unchanged, since no signature moves. What changes for them is the exception type and timing. Instead of an HttpRequestException, AggregateException or SmtpException at the first failure, they get a plain Exception, carrying the first cause as inner, after every good item is done. The caller probably catches Exception generally, but that still has to be checked. The doc comment of EnviarOrdenesCompra describes only the first error, and those of EnviarCorreoExel, EnviarCorreoPDF and GuardarFacturas say nothing of a failing item, so I reword each to the new behaviour.

A test should pin down the following. With three orders where the middle one is refused, the first and third are marked sent, the second is not, and exactly one exception follows whose message names only the second. With no failures nothing is thrown and the counts do not matter. An order with null lines is neither marked nor reported. For invoices, a bad second invoice must still let the third and fourth be recorded. IncluirFacturaRecepciondeMercancia must run, AuditarSincronizacion must not, and _fallodescargarFactura must be raised with a logged message naming "factura 2". A token failure in Conectar must still throw before any order is tried.

@@ -93,8 +93,9 @@
 
         /// <summary>
         /// Sends each pending order of the supplier to urlPedido as JSON and marks it sent once
-        /// the service has taken it. A refused order stays pending and the error goes to the
-        /// caller; an order whose lines cannot be read stays pending and the others go on.
+        /// the service has taken it. A refused order stays pending and the others are still
+        /// sent; after the last one the caller gets one error that names every refused order
+        /// with its cause. An order whose lines cannot be read stays pending and the others go on.
         /// </summary>
         public void EnviarOrdenesCompra(Proveedor prov)
         {
@@ -105,29 +106,34 @@
                 return;
             }
             AssemblyName app = Assembly.GetExecutingAssembly().GetName();
+            Lote lote = new Lote("pedidos web");
             using (HttpClient cliente = Conectar(prov))
             {
                 foreach (OrdenCompra orden in ordenes)
                 {
-                    List<PedidosFTP> lineas = ftp.ConsultarDetalleOrdenesFTP(prov, orden.NumeroPedido);
-                    if (lineas == null)
-                    {
-                        continue;
-                    }
-                    orden.NOMBREAPP = app.Name;
-                    orden.VERSIONAPP = app.Version.ToString();
-                    orden.Detalles = new List<Detalles>();
-                    foreach (PedidosFTP linea in lineas)
-                    {
-                        orden.CodigoCliente = linea.codigo;
-                        orden.CodigoSede = linea.sucursal;
-                        orden.Detalles.Add(new Detalles { NumeroPedido = orden.NumeroPedido, CodigoProducto = linea.codigoMaterial, DescripcionProducto = linea.descripcion, Cantidad = linea.cantidad });
-                    }
-                    cliente.PostAsync(urlPedido(), Json(orden)).Result.EnsureSuccessStatusCode();
-                    Ejecutar("USP_ACT_ESTADO_ORDENCOMPRA", new SqlParameter("@IORDENCOMPRA", orden.NumeroPedido));
-                    Console.WriteLine("Pedido web numero:" + orden.NumeroPedido + "  enviado");
-                }
-            }
+                    lote.Intentar("pedido " + orden.NumeroPedido, () =>
+                    {
+                        List<PedidosFTP> lineas = ftp.ConsultarDetalleOrdenesFTP(prov, orden.NumeroPedido);
+                        if (lineas == null)
+                        {
+                            return;
+                        }
+                        orden.NOMBREAPP = app.Name;
+                        orden.VERSIONAPP = app.Version.ToString();
+                        orden.Detalles = new List<Detalles>();
+                        foreach (PedidosFTP linea in lineas)
+                        {
+                            orden.CodigoCliente = linea.codigo;
+                            orden.CodigoSede = linea.sucursal;
+                            orden.Detalles.Add(new Detalles { NumeroPedido = orden.NumeroPedido, CodigoProducto = linea.codigoMaterial, DescripcionProducto = linea.descripcion, Cantidad = linea.cantidad });
+                        }
+                        cliente.PostAsync(urlPedido(), Json(orden)).Result.EnsureSuccessStatusCode();
+                        Ejecutar("USP_ACT_ESTADO_ORDENCOMPRA", new SqlParameter("@IORDENCOMPRA", orden.NumeroPedido));
+                        Console.WriteLine("Pedido web numero:" + orden.NumeroPedido + "  enviado");
+                    });
+                }
+            }
+            lote.Concluir();
         }
 
         /// <summary>
@@ -203,26 +209,39 @@
 
         /// <summary>
         /// Each invoice comes as a list of lines with the fields of the FTP invoice file ("D"
-        /// lines and one "S" line) and is recorded as the FTP invoices are.
+        /// lines and one "S" line) and is recorded as the FTP invoices are. An invoice that
+        /// cannot be recorded does not hold back the others: the ones recorded still go on to
+        /// the reception of goods, the synchronisation is audited only when none failed, and
+        /// the failures are then reported together, each by its position in the response.
         /// </summary>
         private void GuardarFacturas(Proveedor prov, string json)
         {
+            Lote lote = new Lote("facturas");
+            int posicion = 0;
             foreach (JArray factura in JsonConvert.DeserializeObject<List<JArray>>(json))
             {
-                XmlDocument xml = JsonConvert.DeserializeXmlNode("{\"Factura\":" + factura.ToString(Newtonsoft.Json.Formatting.None) + "}", "Facturas");
-                XmlDocument original = new XmlDocument();
-                original.AppendChild(original.CreateElement("root")).InnerText = factura.ToString(Newtonsoft.Json.Formatting.None);
-                Ejecutar("USP_INCFACTURAPROVEEDOR",
-                    new SqlParameter("@IPROVEEDOR", prov.IPROVEEDOR),
-                    new SqlParameter("@CODIGO", xml.SelectSingleNode("Facturas/Factura/Codigo").InnerText),
-                    new SqlParameter("@FECHA", xml.SelectSingleNode("Facturas/Factura/Fecha").InnerText),
-                    new SqlParameter("@NUMORDEN", xml.SelectSingleNode("Facturas/Factura/NumeroPedido").InnerText),
-                    new SqlParameter("@XML", xml.InnerXml),
-                    new SqlParameter("@XMLORIGINAL", original.InnerXml));
+                posicion++;
+                lote.Intentar("factura " + posicion, () =>
+                {
+                    XmlDocument xml = JsonConvert.DeserializeXmlNode("{\"Factura\":" + factura.ToString(Newtonsoft.Json.Formatting.None) + "}", "Facturas");
+                    XmlDocument original = new XmlDocument();
+                    original.AppendChild(original.CreateElement("root")).InnerText = factura.ToString(Newtonsoft.Json.Formatting.None);
+                    Ejecutar("USP_INCFACTURAPROVEEDOR",
+                        new SqlParameter("@IPROVEEDOR", prov.IPROVEEDOR),
+                        new SqlParameter("@CODIGO", xml.SelectSingleNode("Facturas/Factura/Codigo").InnerText),
+                        new SqlParameter("@FECHA", xml.SelectSingleNode("Facturas/Factura/Fecha").InnerText),
+                        new SqlParameter("@NUMORDEN", xml.SelectSingleNode("Facturas/Factura/NumeroPedido").InnerText),
+                        new SqlParameter("@XML", xml.InnerXml),
+                        new SqlParameter("@XMLORIGINAL", original.InnerXml));
+                });
             }
             ServicioFTP ftp = new ServicioFTP(ObtenerStringConnection());
             ftp.IncluirFacturaRecepciondeMercancia();
-            ftp.AuditarSincronizacion(prov, 2);
+            if (!lote.HuboFallos)
+            {
+                ftp.AuditarSincronizacion(prov, 2);
+            }
+            lote.Concluir();
         }
         #endregion
 
@@ -230,7 +249,9 @@
         /// <summary>
         /// Mails each pending order to the supplier as a spreadsheet (';'-separated, one line per
         /// product) written to RUTA_DOCUMENTO, with the mail settings of document type 1 (orders),
-        /// and marks it sent. An order whose lines cannot be read stays pending and the others go on.
+        /// and marks it sent. An order whose file or mail fails stays pending and the others are
+        /// still mailed; the failures then reach the caller together, in one error. An order
+        /// whose lines cannot be read stays pending and the others go on.
         /// </summary>
         public void EnviarCorreoExel(Proveedor prov)
         {
@@ -241,46 +262,58 @@
                 return;
             }
             Correo correo = ConsultarCorreo(1);
+            Lote lote = new Lote("pedidos por correo");
             foreach (OrdenCompra orden in ordenes)
             {
-                List<PedidosFTP> lineas = ftp.ConsultarDetalleOrdenesFTP(prov, orden.NumeroPedido);
-                if (lineas == null)
-                {
-                    continue;
-                }
-                string archivo = Path.Combine(correo.RUTA_DOCUMENTO, "ORDEN-" + orden.NumeroPedido + ".csv");
-                Directory.CreateDirectory(Path.GetFullPath(correo.RUTA_DOCUMENTO + "/"));
-                using (StreamWriter writer = new StreamWriter(archivo, false, Encoding.UTF8))
-                {
-                    writer.WriteLine("Codigo;Descripcion;Cantidad");
-                    foreach (PedidosFTP linea in lineas)
-                    {
-                        writer.WriteLine(string.Concat(linea.codigoMaterial, ";", linea.descripcion, ";", linea.cantidad));
+                lote.Intentar("pedido " + orden.NumeroPedido, () =>
+                {
+                    List<PedidosFTP> lineas = ftp.ConsultarDetalleOrdenesFTP(prov, orden.NumeroPedido);
+                    if (lineas == null)
+                    {
+                        return;
                     }
-                }
-                EnviarCorreo(correo, prov.VCORREO, archivo);
-                Ejecutar("USP_ACT_ESTADO_ORDENCOMPRA", new SqlParameter("@IORDENCOMPRA", orden.NumeroPedido));
-            }
+                    string archivo = Path.Combine(correo.RUTA_DOCUMENTO, "ORDEN-" + orden.NumeroPedido + ".csv");
+                    Directory.CreateDirectory(Path.GetFullPath(correo.RUTA_DOCUMENTO + "/"));
+                    using (StreamWriter writer = new StreamWriter(archivo, false, Encoding.UTF8))
+                    {
+                        writer.WriteLine("Codigo;Descripcion;Cantidad");
+                        foreach (PedidosFTP linea in lineas)
+                        {
+                            writer.WriteLine(string.Concat(linea.codigoMaterial, ";", linea.descripcion, ";", linea.cantidad));
+                        }
+                    }
+                    EnviarCorreo(correo, prov.VCORREO, archivo);
+                    Ejecutar("USP_ACT_ESTADO_ORDENCOMPRA", new SqlParameter("@IORDENCOMPRA", orden.NumeroPedido));
+                });
+            }
+            lote.Concluir();
         }
 
         /// <summary>
         /// Mails each withholding voucher of the supplier not yet sent, the PDF
         /// "VTIPORET-INUMERORET.pdf" in RUTA_DOCUMENTO with the settings of document type 2, and
-        /// marks it sent. A voucher whose PDF has not been made yet waits for a later pass.
+        /// marks it sent. A voucher whose PDF has not been made yet waits for a later pass. A
+        /// voucher whose mail fails stays unsent and the others are still mailed; the failures
+        /// then reach the caller together, in one error.
         /// </summary>
         public void EnviarCorreoPDF(Proveedor prov)
         {
             Correo correo = null;
+            Lote lote = new Lote("retenciones por correo");
             foreach (CompraRetencion retencion in ConsultarRetenciones(prov))
             {
                 correo = correo ?? ConsultarCorreo(2);
-                string archivo = Path.Combine(correo.RUTA_DOCUMENTO, retencion.VTIPORET + "-" + retencion.INUMERORET + ".pdf");
-                if (File.Exists(archivo))
-                {
-                    EnviarCorreo(correo, prov.VCORREO, archivo);
-                    Ejecutar("USP_ACTRETENCIONCORREO", new SqlParameter("@INUMERORET", retencion.INUMERORET));
-                }
-            }
+                lote.Intentar("retencion " + retencion.VTIPORET + "-" + retencion.INUMERORET, () =>
+                {
+                    string archivo = Path.Combine(correo.RUTA_DOCUMENTO, retencion.VTIPORET + "-" + retencion.INUMERORET + ".pdf");
+                    if (File.Exists(archivo))
+                    {
+                        EnviarCorreo(correo, prov.VCORREO, archivo);
+                        Ejecutar("USP_ACTRETENCIONCORREO", new SqlParameter("@INUMERORET", retencion.INUMERORET));
+                    }
+                });
+            }
+            lote.Concluir();
         }
 
         private List<CompraRetencion> ConsultarRetenciones(Proveedor prov)
@@ -376,5 +409,51 @@
                 command.ExecuteNonQuery();
             }
         }
+
+        /// <summary>
+        /// Tallies a batch of orders, invoices or vouchers handled one by one, so that a failing
+        /// one is noted with its cause and the others still go on. Concluir then reports every
+        /// failure at once, keeping the first one as the inner exception.
+        /// </summary>
+        private class Lote
+        {
+            private readonly string descripcion;
+            private readonly List<string> fallos = new List<string>();
+            private Exception primerError;
+            private int total;
+
+            public Lote(string descripcion)
+            {
+                this.descripcion = descripcion;
+            }
+
+            public bool HuboFallos
+            {
+                get { return fallos.Count > 0; }
+            }
+
+            public void Intentar(string elemento, Action accion)
+            {
+                total++;
+                try
+                {
+                    accion();
+                }
+                catch (Exception ex)
+                {
+                    primerError = primerError ?? ex;
+                    Exception causa = ex is AggregateException ? ex.GetBaseException() : ex;
+                    fallos.Add(elemento + ": " + causa.Message);
+                }
+            }
+
+            public void Concluir()
+            {
+                if (fallos.Count > 0)
+                {
+                    throw new Exception("Fallaron " + fallos.Count + " de " + total + " " + descripcion + ": " + string.Join("; ", fallos), primerError);
+                }
+            }
+        }
     }
 }
